Today only the newest data record can be read for an axis. If several records arrive before the program takes one, the earlier ones are gone, and nothing can show how an axis came to a stop or reached a limit switch.

Let a program ask for a chosen number of received records to be kept. It should then get back, for any axis, every value the axis getters offer, in order and with the time each record came in. Values must match the getters' in units and direction. Programs that do not ask must see no difference.

GetRecordData puts each record it receives in mRecordLatest and sets mRecordNew. The comment there is frank about the consequence: a record not yet taken is overwritten, and UpdateDataRecord only sees the newest. The axis getters read mRecord, the record UpdateDataRecord last took. So at any moment the class can answer for exactly one instant, and whatever arrived between two updates is lost.

That is fine for a display or a control step, but poor for finding out why something happened. When an axis stops, the interesting part is the approach: how velocity fell, whether error grew, which limit bit came on first. Polling the getters faster does not really solve it, because the polling code and the code that pulls the stream may run at different paces, and each getter call reads mRecord afresh, so two calls can straddle a swap of records.

The natural place to keep a history is therefore the point of receipt, inside the mRecordLock block of GetRecordData, not the point where a record is taken. There every successful read passes through exactly once, whether or not UpdateDataRecord ever takes it. According to the header, a virtual manager reads its record from within UpdateDataRecord while records are started, so it should feed the same history without a separate path, one record per update.

I make it something a program asks for. KeepRecordHistory takes the number of records to keep, and the length is zero until it is called, in which case KeepRecord returns before it copies anything. A fixed length for everyone would be simpler to call, but it would cost memory and copying in programs that never look back, and no single length suits both a short and a long record period. A negative length is refused with ArgumentOutOfRangeException, since it has no sensible meaning.

Inside, a Queue holds the records, oldest first. When it is full, the oldest is dequeued before the new one goes in. An equality test is enough there, because changing the length also empties the queue, so the count can never exceed the current length. A hand-made ring of arrays would save little and need index arithmetic that has to be got right in two places.

What goes into the queue is a clone of the record bytes. GetRecordData hands over whatever array the link returns, and whether the library allocates a new one for each read or fills the same one again still has to be checked. If it reuses its buffer, keeping references would give a history in which every entry shows the newest values. The copy is small, is made only while a history is wanted, and removes the question.

The time for each record needs its own clock. mRecordWatch cannot serve, since it restarts with every successful read and IsRecordUpdating depends on that. mHistoryWatch runs from the moment the history was last emptied, and I read it while holding the lock as the record is stored, so times never run backwards along the queue. They are times of receipt on this computer, not controller sample times, and the description of the value says so.

StartDataRecord empties the history and restarts that clock after the record rate has been accepted. Samples from an earlier stream would otherwise sit on the same time line as the new one with an unexplained gap. If the rate command throws, the old history survives. A record received in the short moment between the command and the clearing is dropped from the history only. ClearHistory is called from just these two methods, so stopping the stream leaves the samples readable, which is when they are most useful.

Decoding is the part that forces changes to the getters. Today the masks, offsets and scale factors sit in the getter bodies, and Field and UInt16 always read mRecord, so none of it can be applied to an older record. Writing a second set for the history would invite the two to drift apart, and the task wants the same values in both. I move the interpretation into one static Decode that takes the record as an argument, and the getters become a member of what it returns for the current record.

This means a getter decodes a whole axis block to return one value. That is ten or so small reads from an array, and AxisSample is a struct, so I accept the cost in exchange for a single description of the block. The record reference is read once, as the argument to Decode, which keeps the present protection against a swap in the middle of a call. The one difference I can find is for a negative axis number such as -2, which names no axis: today the error, velocity, torque and analog getters still land inside the record, while a full decode throws as the other getters already do.

Take axis 0, whose block starts at 44, with a velocity field at 64. Suppose three records arrive with velocities 1000, 400 and 0 before UpdateDataRecord runs. Under the present lines GetAxisVelocity(0, false) gives 0 and the other two figures cannot be had. With a history length of 3, GetAxisHistory(0, false) gives samples of 1000, 400 and 0 in that order; with a length of 2 it gives 400 and 0. The getter still gives 0 after the update. Asked with reverse set, the samples read -1000, -400 and 0, just as the getter negates.

The scaled values are worth one check as well. A raw torque of 16384 gives about 4.999 V today, and Decode uses the same expression, 9.998 over 32767, so it gives the same. A raw analog word of 0x8000 is still cast back to short and gives -10 V. Bit 15 of the status word is still tested on the unsigned value. A block beyond the end of a record, or a manager with no record yet, still reads as zeros, while the history is simply an empty array before anything is kept.

GetAxisHistory copies the queue to an array under the lock and decodes afterwards. The thread that receives records is then held up only for the copy of references, even with a long history. This is safe because a HistoryRecord and its bytes are never altered once stored. The caller gets an array of its own, so it can hold on to it while more records arrive.

A test should pin down that the history is empty by default, that several reads without an update all appear oldest first with times that do not decrease, that the length caps the count and keeps the newest, and that starting the stream again empties it. It should also compare the last sample with the getters right after an update, in both directions. The controller tests already call the position, switch, stop code and torque getters, including the rule that the reversed encoder position is the negative of the plain one, and those expectations must hold as they are.

@@ -5,9 +5,12 @@
  * them new; UpdateDataRecord takes a new record as current and marshals it into DataRecord2103.
  * The per-axis getters read fields from the current record's bytes, so they see a record only once
  * UpdateDataRecord has taken it. When Virtual, UpdateDataRecord reads a record itself on each call
- * while records are started.
+ * while records are started. After KeepRecordHistory, the last records received are kept as well,
+ * taken or not, and GetAxisHistory decodes them for one axis the same way the getters decode the
+ * current record.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -23,6 +26,42 @@
     public class GalilManager
     {
         /// <summary>
+        /// What one record says about one axis, in the units of the axis getters.
+        /// </summary>
+        public struct AxisSample
+        {
+            /// <summary>
+            /// When the record was received on this computer, counted from when the history was last
+            /// emptied.
+            /// </summary>
+            public double Time_ms { get; internal set; }
+            public AxisStatus Status { get; internal set; }
+            public AxisSwitches Switches { get; internal set; }
+            public int StopCode { get; internal set; }
+            public long ReferencePosition { get; internal set; }
+            public long EncoderPosition { get; internal set; }
+            public long Error { get; internal set; }
+            public long Velocity { get; internal set; }
+            /// <summary>
+            /// Torque output in volts.
+            /// </summary>
+            public double Torque { get; internal set; }
+            /// <summary>
+            /// Analog input in volts.
+            /// </summary>
+            public double AnalogIn { get; internal set; }
+        }
+
+        /// <summary>
+        /// A received record kept for the history; never changed once stored.
+        /// </summary>
+        private class HistoryRecord
+        {
+            public byte[] Data;
+            public double Time_ms;
+        }
+
+        /// <summary>
         /// Axis blocks begin AxisOffset bytes into the record, AxisSize bytes apart: axis 1's
         /// velocity (offset 20) sits at 44 + 28 + 20 = 92.
         /// </summary>
@@ -47,6 +86,17 @@
         private byte[] mRecord;
         private bool mRecordNew;
         private double mRecordPeriod_ms;
+        /// <summary>
+        /// The last records received, oldest first, at most mHistoryLength of them. The history
+        /// fields are used under mRecordLock.
+        /// </summary>
+        private readonly Queue<HistoryRecord> mHistory = new Queue<HistoryRecord>();
+        /// <summary>
+        /// Time since the history was last emptied; mRecordWatch restarts with every record and
+        /// cannot give it.
+        /// </summary>
+        private readonly Stopwatch mHistoryWatch = new Stopwatch();
+        private int mHistoryLength;
 
         public GalilType Type { get; private set; }
         public bool Virtual { get; set; }
@@ -146,6 +196,11 @@
                 Link.GRecordRate(period_ms);
             }
             mRecordPeriod_ms = period_ms;
+            // A new stream gets its own time line, so records of an earlier one are dropped.
+            lock (mRecordLock)
+            {
+                ClearHistory();
+            }
             // Restarting the watch gives the stream its timeout window before the first record
             // arrives.
             mRecordWatch.Restart();
@@ -190,6 +245,8 @@
                     // A record not yet taken is overwritten; UpdateDataRecord only sees the
                     // newest.
                     mRecordNew = true;
+                    // The history gets every record, including those never taken.
+                    KeepRecord(record);
                 }
                 mRecordWatch.Restart();
                 return true;
@@ -237,6 +294,43 @@
         }
 
         /// <summary>
+        /// Keeps the last count records received for GetAxisHistory; 0, as at first, keeps none.
+        /// Empties the history, as StartDataRecord does; stopping the records leaves it readable.
+        /// </summary>
+        public void KeepRecordHistory(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            lock (mRecordLock)
+            {
+                mHistoryLength = count;
+                ClearHistory();
+            }
+        }
+
+        /// <summary>
+        /// An axis's values in each kept record, oldest first; empty when none are kept. Positions,
+        /// error and velocity are negated when reverse is set.
+        /// </summary>
+        public AxisSample[] GetAxisHistory(int axis, bool reverse)
+        {
+            HistoryRecord[] records;
+            lock (mRecordLock)
+            {
+                records = mHistory.ToArray();
+            }
+            // Decoded outside the lock, so a long history does not hold up the receiving thread.
+            var samples = new AxisSample[records.Length];
+            for (int i = 0; i < records.Length; i++)
+            {
+                samples[i] = Decode(records[i].Data, axis, reverse, records[i].Time_ms);
+            }
+            return samples;
+        }
+
+        /// <summary>
         /// False once records are stopped or none came for ten periods (half a second at least).
         /// </summary>
         public bool IsRecordUpdating()
@@ -248,42 +342,37 @@
 
         public AxisStatus GetAxisStatus(int axis)
         {
-            // Read unsigned so bit 15 is tested on the raw word, not a sign-extended value.
-            int status = UInt16(axis, 0);
-            return new AxisStatus { MotorOff = (status & 0x0001) != 0, Moving = (status & 0x8000) != 0 };
+            return Current(axis, false).Status;
         }
 
         public AxisSwitches GetAxisSwitches(int axis)
         {
-            byte switches = (byte)Field(axis, 2, 1);
-            // Single-byte fields come back unsigned.
-            return new AxisSwitches { ForwardLimit = switches.GetBit(3), ReverseLimit = switches.GetBit(2) };
+            return Current(axis, false).Switches;
         }
 
         public int GetAxisStopCode(int axis)
         {
-            return (int)Field(axis, 3, 1);
+            return Current(axis, false).StopCode;
         }
 
         public long GetAxisReferencePosition(int axis, bool reverse)
         {
-            // Positions, error and velocity are signed 32-bit fields, negated when reverse is set.
-            return Direction(reverse) * Field(axis, 4, 4);
+            return Current(axis, reverse).ReferencePosition;
         }
 
         public long GetAxisEncoderPosition(int axis, bool reverse)
         {
-            return Direction(reverse) * Field(axis, 8, 4);
+            return Current(axis, reverse).EncoderPosition;
         }
 
         public long GetAxisError(int axis, bool reverse)
         {
-            return Direction(reverse) * Field(axis, 12, 4);
+            return Current(axis, reverse).Error;
         }
 
         public long GetAxisVelocity(int axis, bool reverse)
         {
-            return Direction(reverse) * Field(axis, 20, 4);
+            return Current(axis, reverse).Velocity;
         }
 
         /// <summary>
@@ -291,8 +380,7 @@
         /// </summary>
         public double GetAxisTorque(int axis)
         {
-            // Signed 16-bit: 32767 gives 9.998 V, 16384 about 4.999 V.
-            return Field(axis, 24, 2) * 9.998 / 32767.0;
+            return Current(axis, false).Torque;
         }
 
         /// <summary>
@@ -300,8 +388,7 @@
         /// </summary>
         public double GetAxisAnalogIn(int axis)
         {
-            // Cast back to short to restore the sign: 0x8000 gives -10 V, 0x4000 gives 5 V.
-            return (short)UInt16(axis, 26) * 10.0 / 32768.0;
+            return Current(axis, false).AnalogIn;
         }
 
         private gclib.gclib Link
@@ -324,19 +411,85 @@
             return reverse ? -1 : 1;
         }
 
-        private int UInt16(int axis, int offset)
-        {
-            return (int)Field(axis, offset, 2) & 0xFFFF;
-        }
-
-        /// <summary>
-        /// A signed little-endian field of an axis's block in the current record; 0 before the first record.
-        /// </summary>
-        private long Field(int axis, int offset, int size)
-        {
-            // Read once, so a record swapped in mid-call cannot mix two records in one field.
-            byte[] record = mRecord;
-            int at = AxisOffset + axis * AxisSize + offset;
+        /// <summary>
+        /// Empties the history and restarts its clock; called under mRecordLock.
+        /// </summary>
+        private void ClearHistory()
+        {
+            mHistory.Clear();
+            mHistoryWatch.Restart();
+        }
+
+        /// <summary>
+        /// Adds a received record to the history in place of the oldest once it is full; called
+        /// under mRecordLock.
+        /// </summary>
+        private void KeepRecord(byte[] record)
+        {
+            if (mHistoryLength == 0)
+            {
+                return;
+            }
+            if (mHistory.Count == mHistoryLength)
+            {
+                mHistory.Dequeue();
+            }
+            // Copied, so a kept record stays as it is even if the library fills the same array again.
+            mHistory.Enqueue(new HistoryRecord
+            {
+                Data = (byte[])record.Clone(),
+                Time_ms = mHistoryWatch.Elapsed.TotalMilliseconds
+            });
+        }
+
+        /// <summary>
+        /// An axis's values in the current record; the time is not known here and stays 0.
+        /// </summary>
+        private AxisSample Current(int axis, bool reverse)
+        {
+            // mRecord is read once, so a record swapped in mid-call cannot mix two records.
+            return Decode(mRecord, axis, reverse, 0);
+        }
+
+        /// <summary>
+        /// Decodes an axis's block in a record, for the getters and the history alike.
+        /// </summary>
+        private static AxisSample Decode(byte[] record, int axis, bool reverse, double time_ms)
+        {
+            int at = AxisOffset + axis * AxisSize;
+            // Read unsigned so bit 15 is tested on the raw word, not a sign-extended value.
+            int status = UInt16(record, at);
+            // Single-byte fields come back unsigned.
+            byte switches = (byte)Field(record, at + 2, 1);
+            long direction = Direction(reverse);
+            return new AxisSample
+            {
+                Time_ms = time_ms,
+                Status = new AxisStatus { MotorOff = (status & 0x0001) != 0, Moving = (status & 0x8000) != 0 },
+                Switches = new AxisSwitches { ForwardLimit = switches.GetBit(3), ReverseLimit = switches.GetBit(2) },
+                StopCode = (int)Field(record, at + 3, 1),
+                // Positions, error and velocity are signed 32-bit fields, negated when reverse is set.
+                ReferencePosition = direction * Field(record, at + 4, 4),
+                EncoderPosition = direction * Field(record, at + 8, 4),
+                Error = direction * Field(record, at + 12, 4),
+                Velocity = direction * Field(record, at + 20, 4),
+                // Signed 16-bit: 32767 gives 9.998 V, 16384 about 4.999 V.
+                Torque = Field(record, at + 24, 2) * 9.998 / 32767.0,
+                // Cast back to short to restore the sign: 0x8000 gives -10 V, 0x4000 gives 5 V.
+                AnalogIn = (short)UInt16(record, at + 26) * 10.0 / 32768.0
+            };
+        }
+
+        private static int UInt16(byte[] record, int at)
+        {
+            return (int)Field(record, at, 2) & 0xFFFF;
+        }
+
+        /// <summary>
+        /// A signed little-endian field at a position in a record; 0 when there is no record.
+        /// </summary>
+        private static long Field(byte[] record, int at, int size)
+        {
             // An axis block past the record's end also reads as zeros.
             if (record == null || at + size > record.Length)
             {
